The Dutch postcode checks rebuild their regular expression on every call. Validating an NL address does this twice, and every city lookup once more, so the pattern is parsed again and again on this busy path. The work should happen once, with identical results.

IsPostcodeNL and ReformatPostcodeNL each construct a new Regex from a constant pattern every time they run, use it for a single IsMatch, and discard it. Building a Regex means parsing the pattern and setting up its matcher, so most of the cost of these calls is that setup, not the match against a six- or seven-character string. For the Netherlands this path is hit often. IsValidPostcode with an NL country runs ReformatPostcode, which goes to ReformatPostcodeNL, and then IsPostcodeNL. GetCityName calls IsPostcodeNL before every lookup. The other country checks are either plain length and digit tests or far less common, so the Dutch pair is the one worth fixing.

The patterns never change, so each one can be held in a private static readonly Regex, created once when the type initializes, and both methods can call IsMatch on it. IsPostcodeNL is static and has to share the pattern with every caller. Regex matching on one instance is safe across threads, so a shared field needs no locking. I add RegexOptions.Compiled, because each pattern is built once and matched many times. That option changes how matching runs, not what it matches. I would not use the static Regex.IsMatch overload here. It depends on the framework's small internal cache, which other patterns in the process can evict, and a field states the intent more plainly.

Results must stay exactly the same. The pattern strings are copied character for character, including the required space in the validation pattern and the no-space form in the reformat pattern. The existing comments about "1234ab" failing in IsPostcodeNL and about "1234 AB" passing through ReformatPostcodeNL unchanged still hold. Take IsValidPostcode("NL", "1234ab"). Today the value is upper-cased to "1234AB", the compact pattern matches, and it becomes "1234 AB", which passes IsPostcodeNL, so the call returns true. With shared patterns the same steps give true, but no Regex is constructed during the call. GetCityName("Nederland", "1012 AB") still passes IsPostcodeNL and goes on to the range lookup.

A test should pin down true for "1012 AB" and false for "1012AB", "0123 AB" and "1012 ab" in IsPostcodeNL. For ReformatPostcodeNL it should check "1234AB" to "1234 AB" and confirm that "1234 AB" comes back unchanged. Repeated calls must also give stable answers.

@@ -176,9 +176,14 @@
 		{
 			// Needs exactly one space and upper-case letters, and the first digit cannot be 0.
 			// "1234ab" fails here, so callers that accept free input reformat first.
-			Regex re = new Regex(@"^[1-9][0-9][0-9][0-9] [A-Z][A-Z]$");
-			return re.IsMatch(postcode);
-		}
+			return _postcodeNLPattern.IsMatch(postcode);
+		}
+
+		/// <summary>
+		/// Pattern used by IsPostcodeNL, built once because Dutch postcodes are checked on every
+		/// address validation and city lookup.
+		/// </summary>
+		private static readonly Regex _postcodeNLPattern = new Regex(@"^[1-9][0-9][0-9][0-9] [A-Z][A-Z]$", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Function that checks British postal codes.
@@ -281,13 +286,17 @@
 		{
 			// Only the compact form without a space is rewritten. "1234 AB" does not match and is
 			// returned as is, and it is already in the target format.
-			Regex re = new Regex(@"^[1-9][0-9][0-9][0-9][A-Z][A-Z]$");
-			if (!re.IsMatch(postcode))
+			if (!_compactPostcodeNLPattern.IsMatch(postcode))
 			{
 				return postcode;
 			}
 			return postcode.Substring(0, 4) + " " + postcode.Substring(4, 2);
 		}
+
+		/// <summary>
+		/// Pattern used by ReformatPostcodeNL for the compact form without a space, built once.
+		/// </summary>
+		private static readonly Regex _compactPostcodeNLPattern = new Regex(@"^[1-9][0-9][0-9][0-9][A-Z][A-Z]$", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Function that reformats British postcodes.
